The feed tests only cover the happy paths. The cache test always finds a well-formed index under DataDir/HttpCache/dic, and nothing checks what the feed does when that file is gone or was cut off halfway, for example by a killed process or a player clearing data. The feed should then fetch from the server without errors. The paging test also never checks that a pull which does not reach the end loads nothing, or that page two repeats no id from page one. A refetched page getting a fresh expiry is not checked either. These cases should be pinned down.

The file drives BattleMain's popular feed through Player against an in-process server. Paging is checked by dragging scrollRect past the end and comparing feedModels.Count, loadedPage and totalPages. Caching is checked by reading the JSON index at DataDir/HttpCache/dic, rewriting every value under "caches" to a second in the past, and restarting. In every case the inputs are well formed, and every drag except the upward one before the refresh check reaches the end. The edge cases around both features go untested.

The sharpest gap is the cache index itself. AFeedPageComesFromTheCacheUntilItExpires parses the file and asserts that caches is not empty, so it can only prove behaviour when the file exists and is valid JSON. Two ordinary situations produce something else. One is a missing dic, which a player gets by clearing the data folder. The other is a truncated one, left when the game dies while writing. In both the client should treat the cache as empty and go to the server. It should not throw, log errors or show an empty list. I want one test per situation, because "file absent" and "file unreadable" are probably separate branches in the loader.

Both new tests follow the existing cache test. Open the feed and read a like count of 30 on the first model. Like level 2 on the server. Damage the index, restart and open the feed again. With a healthy, unexpired index the second load shows 30, as the existing test asserts. With the index deleted or cut to half its length, nothing should count as cached, so the first model should show 31. The list should still be a full first page, (10, 1, 2), and Player.Errors should be empty. Checking the page shape matters as well as the count: a loader that fails on bad JSON might leave the feed empty or stop paging, and the like count alone would not show that.

Liking a level directly on the server is now needed in three tests. Today it is a single long line that builds an HttpClient and calls counter/upload with id 2 and type 1. Copying that line twice more invites drift, so I move it into a small LikeLevel(string id) method with the same request and the same EnsureSuccessStatusCode. The existing test calls LikeLevel("2") and sends exactly the same URL as before. The path Path.Combine(DataDir, "HttpCache", "dic") gets the same treatment as a CacheIndex property. The existing test reads it into its local index variable, so its body reads as before. Both are instance members because server and DataDir belong to the base class, not to a static helper.

For the truncated case I keep the first half of whatever the client wrote, using text.Substring(0, text.Length / 2). That leaves the JSON unterminated whatever the entries are, so it cannot parse. I avoid writing arbitrary garbage because half of a real index is closer to what an interrupted write leaves.

The existing cache test also stops one step short. After the expired entries force a refetch, it checks that 31 is shown. It does not check that the fresh response is written back with a future expiry. If the client fetched but never stored, the test would still pass, and every later launch would go to the network. I re-read the index after the last load and require at least one entry whose expiry is later than the current Unix second. I use Assert.Contains with a predicate, not Assert.All. The index may also hold entries for requests the client did not repeat after the restart, which would still be in the past, and requiring all of them to move forward would claim more than the feature promises.

On paging, ScrollingToTheEndOfAPageLoadsTheNextUntilTheLast shows that a drag reaching the end loads page 2. It never shows that a drag which does not reach the end loads nothing. The file already uses a drag meant to scroll back toward the top, Player.Drag("scrollRect", 0, 800, 0, -1400). Run on a freshly opened feed, it pulls past the start of page 1. That is the opposite end of the list and must not trigger a load. I assert (10, 1, 2) after it, before the first real drag, so an end check that fires on any overscroll is caught.

The page boundary deserves a check too. The test compares the last two ids to "9" and "6", but that would still pass if the client appended page 2 without dropping repeats. Here it cannot, since the server's pages do not overlap. The stronger claim is that the twelve ids are distinct after loading the last page, and a later change to the stand-in's data, or a client bug that reloads page 1, would break it. At the end, after the extra drag on the last page, I also assert that loadedPage is still 2 and that no errors were logged. A drag past the last page should be a no-op and not a failed request for page 3. The count alone cannot tell those apart if the failed request is swallowed.

The existing checks all stay. Every original assertion keeps its values, and the existing cache test keeps its flow, with the like and the index path now going through the helpers. I keep the new test names in the file's style of full sentences about behaviour, and the new comments explain why each step is there rather than restating the call.

Two examples. In the deleted-index test the client opens the feed, reads 30, the server moves to 31, and the file is removed. Under the old suite nothing runs this path. Under the new one the restarted client must show 31 with (10, 1, 2) and no errors. In the scrolling test, the upward pull on a fresh feed must leave (10, 1, 2). After the two real drags the ids must be twelve distinct values ending "9", "6", with loadedPage 2 and Player.Errors empty.

The header comment lists what the file covers, and it would now be incomplete. I extend it to mention pulls that do not reach the end, and that a missing or damaged index counts as empty. I add only System.IO calls already in use (File.ReadAllText, File.WriteAllText, plus File.Delete) and xUnit's Assert.Contains overload, so no new import is needed.

@@ -3,6 +3,8 @@
  * covers the first page's order and cells, paging when a scroll reaches the end, and the list's
  * state after visiting a level and coming back. It also checks that refresh reuses the same cell
  * objects and that a cached page is served until its expiry in DataDir/HttpCache/dic has passed.
+ * Pulls that do not reach the end load nothing, and a missing or damaged cache index counts as
+ * empty, so the feed is fetched again instead of failing.
  */
 using System;
 using System.IO;
@@ -19,6 +21,19 @@
     /// Lists the loaded level ids in feed order.
     /// </summary>
     static string[] Ids(BasePhotoList list) => list.feedModels.Select(m => m.LevelID).ToArray();
+
+    /// <summary>
+    /// The index of the client's HTTP cache.
+    /// </summary>
+    string CacheIndex => Path.Combine(DataDir, "HttpCache", "dic");
+
+    /// <summary>
+    /// Adds a like to a level directly on the server, as another player would.
+    /// </summary>
+    void LikeLevel(string id)
+    {
+        using (var http = new HttpClient()) http.Send(new HttpRequestMessage { RequestUri = new Uri(server.Url + "counter/upload?id=" + id + "&type=1") }).EnsureSuccessStatusCode();
+    }
 
     [Fact]
     public void OnlineButtonOpensBattleMainListingTheMostPlayedLevels()
@@ -42,6 +57,10 @@
         // The server reports two pages, and only the first is loaded so far.
         Assert.Equal((10, 1, 2), (feed.feedModels.Count, feed.loadedPage, feed.totalPages));
 
+        // Pulling past the top of the first page does not reach the end, so nothing loads.
+        Player.Drag("scrollRect", 0, 800, 0, -1400);
+        Assert.Equal((10, 1, 2), (feed.feedModels.Count, feed.loadedPage, feed.totalPages));
+
         // Dragging past the end loads page 2, which adds two levels.
         Player.Drag("scrollRect", 0, -600, 0, 800);
         Assert.Equal((12, 2, 2), (feed.feedModels.Count, feed.loadedPage, feed.totalPages));
@@ -50,6 +69,10 @@
         Player.Drag("scrollRect", 0, -600, 0, 800);
         // The last page is already loaded, so another drag adds nothing.
         Assert.Equal(12, feed.feedModels.Count);
+        // No level repeats across the page boundary, and no page past the last one is asked for.
+        Assert.Equal(12, Ids(feed).Distinct().Count());
+        Assert.Equal(2, feed.loadedPage);
+        Assert.Empty(Player.Errors);
     }
 
     [Fact]
@@ -82,7 +105,7 @@
         Player.Call("HomeController.OnPhotoBattleClick");
         Assert.Equal(30, Active<PhotoLevelList>().feedModels[0].LikeCount);
         // Another player likes the level.
-        using (var http = new HttpClient()) http.Send(new HttpRequestMessage { RequestUri = new Uri(server.Url + "counter/upload?id=2&type=1") }).EnsureSuccessStatusCode();
+        LikeLevel("2");
 
         Restart();
         Player.Call("HomeController.OnPhotoBattleClick");
@@ -90,7 +113,7 @@
         Assert.Equal(30, Active<PhotoLevelList>().feedModels[0].LikeCount);
 
         // Ten minutes on: every entry of the cache's index has passed its expiry.
-        var index = Path.Combine(DataDir, "HttpCache", "dic");
+        var index = CacheIndex;
         var json = JsonNode.Parse(File.ReadAllText(index));
         var caches = json["caches"].AsObject();
         Assert.NotEmpty(caches);
@@ -102,5 +125,49 @@
         Player.Call("HomeController.OnPhotoBattleClick");
         // With the cache expired, the page is fetched again and shows the new like.
         Assert.Equal(31, Active<PhotoLevelList>().feedModels[0].LikeCount);
+        // The fetched page is stored again with an expiry that lies ahead.
+        var rewritten = JsonNode.Parse(File.ReadAllText(index))["caches"].AsObject();
+        Assert.Contains(rewritten, c => (long)c.Value > DateTimeOffset.UtcNow.ToUnixTimeSeconds());
+    }
+
+    [Fact]
+    public void AMissingCacheIndexCountsAsEmpty()
+    {
+        Start();
+        Player.Call("HomeController.OnPhotoBattleClick");
+        Assert.Equal(30, Active<PhotoLevelList>().feedModels[0].LikeCount);
+        LikeLevel("2");
+
+        // The index is gone, as if the data folder was cleared by hand.
+        File.Delete(CacheIndex);
+
+        Restart();
+        Player.Call("HomeController.OnPhotoBattleClick");
+        // Without an index nothing counts as cached, so the page is fetched and shows the new like.
+        var feed = Active<PhotoLevelList>();
+        Assert.Equal(31, feed.feedModels[0].LikeCount);
+        Assert.Equal((10, 1, 2), (feed.feedModels.Count, feed.loadedPage, feed.totalPages));
+        Assert.Empty(Player.Errors);
+    }
+
+    [Fact]
+    public void ACutOffCacheIndexCountsAsEmpty()
+    {
+        Start();
+        Player.Call("HomeController.OnPhotoBattleClick");
+        Assert.Equal(30, Active<PhotoLevelList>().feedModels[0].LikeCount);
+        LikeLevel("2");
+
+        // Only the first half of the index survives, as if the game died while writing it.
+        var text = File.ReadAllText(CacheIndex);
+        File.WriteAllText(CacheIndex, text.Substring(0, text.Length / 2));
+
+        Restart();
+        Player.Call("HomeController.OnPhotoBattleClick");
+        // An index that cannot be read counts as empty, so the page is fetched and shows the new like.
+        var feed = Active<PhotoLevelList>();
+        Assert.Equal(31, feed.feedModels[0].LikeCount);
+        Assert.Equal((10, 1, 2), (feed.feedModels.Count, feed.loadedPage, feed.totalPages));
+        Assert.Empty(Player.Errors);
     }
 }
